The z-range scan helper starts a thread that keeps feeding the 3D lidar while a scan is pending, and then stops caring about it. Two problems follow. First, the helper can return while that thread is still about to feed the old frame, so the next frame's scan may be fed stale data. Second, if a feed throws, the exception escapes on that thread and can take down the whole program instead of failing the job. Each call should finish all feeding before it returns and report a failed feed as that feed's own error.

ScanZRange creates an unstarted task for zrange.Scan and a background Thread that loops. On each pass it checks that the scan is not yet complete and that the deadline has not passed, calls Program.FeedLidar3D with the frame and counter, and then sleeps 5 ms. The caller waits on the scan alone for ms, throws a TimeoutException if it gets -1, and otherwise rethrows any scan exception through GetAwaiter().GetResult(). Nothing ever waits for the feeder thread or looks at what it did.

The first weakness is a race at the end of a scan. The feeder checks scan.IsCompleted and only then feeds. If the scan completes after that check but before the feed, the call returns and the feeder still performs one more FeedLidar3D with this frame and counter. The z-range job calls ScanZRange in a loop with counters i + 1. The next call can already have fed frame i + 1 with counter i + 2 when the old feeder lands its late feed of frame i with counter i + 1. The 3D lidar's latest frame then goes backwards, and that scan may read the wrong points.

The second weakness is error handling. An exception thrown by FeedLidar3D inside a plain Thread is unhandled on that thread, and in .NET that ends the process, not just the job. If the process happened to survive, the scan would never get its pulse, and the caller would only report a TimeoutException after the full ms. The feed's real error would be lost.

I considered wrapping the thread body in a try/catch that stores the exception in a captured variable, then joining the thread. That works, but the file already runs the scan as an unstarted Task and unwraps errors with GetAwaiter().GetResult(). If the feeder becomes a Task created with TaskCreationOptions.LongRunning, it still gets a dedicated thread and keeps the same loop. The task captures a thrown exception by itself, and the same unwrapping can rethrow it. It also lets Task.WaitAny watch the scan and the feeder together.

The new wait works like this. First, WaitAny over both tasks with ms returns as soon as the scan ends or the feeder stops. The feeder stops before the scan only when a feed throws or its deadline passes. Next, a WaitAny on the feeder alone with ms waits until it has really stopped. That wait is short, because the feeder checks the scan before each feed and gives up at until, and until is set before either task starts. If the feeder is faulted, its exception is rethrown as itself. If the scan is still not complete, the same TimeoutException as today is thrown. Otherwise the scan's own result or exception comes back as before. WaitAny does not throw for faulted tasks, so the order of these checks decides which error is reported.

Take counter 7 and ms 2000, as the tests use, with a feed that throws because the frame does not fit the lidar. Today the exception surfaces on the feeder thread and can end the program. At best, the caller throws "read no frame of … in 2000 ms" after two seconds. After the change, the first WaitAny returns as soon as the feeder faults, and the caller rethrows the feed's exception right away. In a normal run, the scan completes after a few feeds and the call returns. After the change, it returns only once the feeder has left its loop, which is at most about one sleep and one feed later, so no feed of frame i can follow the next call's feeds.

There are a few edge cases. When the feeder reaches its deadline without the scan completing, the timeout is now reported when the feeder stops rather than after a separate ms wait on the scan. The two deadlines differ only by the time between setting until and starting the tasks. If both tasks fault, the feed's error is reported first, which is the likelier cause. The doc comment, the comment on when the tasks start, and the file header's note on how jobs fail all need to describe the new behaviour. The comment about WaitAny returning -1 goes, because the return value is no longer used.

A test should pin down three things. A feed that throws must make ScanZRange throw that exception rather than a TimeoutException, and well before ms. No FeedLidar3D call for a frame may happen after ScanZRange has returned for it. A feeder that never triggers a pulse must still produce the timeout message unchanged.

@@ -5,7 +5,7 @@
  * ReadLidar jobs scan a component once per frame and print its last readings. The SSC jobs add
  * region components to the layout and start their capture. They then wait in real time for each
  * component's background tester before reading its status. Timeouts throw, which ends the job with
- * an error.
+ * an error; so does a feed that fails while the z-range job waits for a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -178,16 +178,19 @@
 
         /// <summary>
         /// One scan of the z-range lidar: its ReadLidar waits for a pulse of the 3D lidar, so a
-        /// background thread feeds the frame again and again until the scan is back; the scan
-        /// itself runs as a task waited for at most ms.
+        /// feeder task on its own thread feeds the frame again and again until the scan is back;
+        /// the scan itself runs as a task waited for at most ms. The call returns only after the
+        /// feeder has stopped, and a feed that throws is rethrown here.
         /// </summary>
         public static void ScanZRange(Plannar3DLidarZRange zrange, Frame frame, long counter, int ms)
         {
-            // The task is created without being started. It starts only after until is set and the
-            // feeder exists.
+            // Both tasks are created without being started. They start only after until is set and
+            // both exist.
             var scan = new Task(zrange.Scan);
             var until = DateTime.Now.AddMilliseconds(ms);
-            var feeder = new Thread(() =>
+            // The feeder runs as a task on its own thread, so an exception from a feed is kept in
+            // the task for this call to rethrow instead of escaping on a thread of its own.
+            var feeder = new Task(() =>
             {
                 // Refeeds every 5 ms with the same counter until the scan completes or the
                 // deadline passes.
@@ -196,11 +199,20 @@
                     Program.FeedLidar3D(zrange.lidar3dName, frame, counter);
                     Thread.Sleep(5);
                 }
-            }) { IsBackground = true };
+            }, TaskCreationOptions.LongRunning);
             scan.Start();
             feeder.Start();
-            // WaitAny returns -1 on timeout.
-            if (Task.WaitAny(new[] { scan }, ms) < 0)
+            // Returns when the scan ends or the feeder stops, or after ms. The feeder stops
+            // before the scan only when a feed throws or its deadline passes.
+            Task.WaitAny(new[] { scan, feeder }, ms);
+            // The feeder checks the scan before each feed and stops at the deadline, so this
+            // wait is short. It keeps a last feed of this frame from landing after the call has
+            // returned, when the next call may already be feeding the next frame.
+            Task.WaitAny(new[] { feeder }, ms);
+            // A feed that threw is rethrown as itself rather than reported as a timeout.
+            if (feeder.IsFaulted)
+                feeder.GetAwaiter().GetResult();
+            if (!scan.IsCompleted)
                 throw new TimeoutException(zrange.name + " read no frame of " + zrange.lidar3dName + " in " + ms + " ms");
             // GetResult rethrows the scan's own exception, unwrapped from AggregateException.
             scan.GetAwaiter().GetResult();
